The complaint details page copes badly with blank data. When the service accepts the request but leaves out the customer name, remarks, CRN or status, or the record has no complaint date, the matching label is simply empty, and the user cannot tell a missing value from a broken page. When the service refuses without giving a message, the alert is blank. A record with no identifier at all is still sent to the service. Blank values should read as not available, alerts should always say something, and a record that cannot be looked up should be explained and lead back to the master page without a request.

The page decides what to show on one test, whether json.ResponseCode equals "000". Once that passes, personname, remark, crnno and status take their text straight from the reply, and transdate takes the stored complaintdate. None of the five assignments looks at the value it copies. A success code says that the request was accepted, not that every field came back filled, so a null or empty string goes directly into a label and the user sees nothing there.

The refusal branch has the same gap. It hands json.ResponseMessage to DisplayAlert as it stands, so a refusal with no message puts up an alert with a title, a button and no text, and then the app is reset to the master page. That is the worst place for silence, because the user is taken away from the page without being told anything. The catch block already has a general sentence for failures, "Something went wrong!!", and it suits this case too, so I reuse that wording and don't invent a second one.

The third gap comes before the request. The constructor copies the identifiers from the record it receives, and the page asks the service about them each time it appears. If the transaction id, the message id and the customer reference are all blank, nothing is left that points to one particular complaint. Asking anyway costs the user a wait for an answer that probably can only be a refusal. I stop there, say that the complaint has no reference to look it up by, and go to the master page as the other failures do.

I am deliberately narrow about when to stop. It would be easy to demand all three identifiers, but I don't know that the service needs all of them, and a record with only a customer reference may well be answered today. The complaint list opens this page with whichever record it holds, so a stricter rule could shut out complaints that currently open. One non-blank identifier is therefore enough to go ahead, and the date plays no part in the decision.

For the labels I prefer a placeholder per value to treating an incomplete reply as a failure. A reply with a status but no remarks is still useful, and sending the user away over one missing field would lose the part they came for. One small helper covers all five labels, so they behave alike, and it returns any value with real content untouched, without trimming it.

Take a reply with code "000", CustomerName "Test User", Remarks "" and ComplaintMessage "Pending". At present remark.Text becomes an empty string while the name and status appear. With the change remark.Text is "Not available", and personname and status still read "Test User" and "Pending". Take next a reply with code "101" and a null ResponseMessage: today the alert has no body, afterwards it says "Something went wrong!!". With ResponseMessage "Complaint not found" the alert shows that text both before and after.

Strings made only of spaces count as blank in every one of these checks, since on screen they look the same as nothing. A null ResponseCode still throws at the Equals call and ends in the catch block with its existing alert, which is already a sensible outcome, so I leave that alone. The early exit sits inside the try, so if showing its alert fails, the catch block handles that as well. It also returns before the loader is shown, which means there is no loader to hide on that path. The summary comment at the top has to mention the placeholder and the skipped request, or it would no longer be true.

Tests should pin down both sides of each rule. A record with all three identifiers blank must produce the explanation and no service call, while a record with any single one filled must still make the call. For a successful reply, each of the five labels should be checked with null, with spaces and with ordinary text, the last arriving unchanged. For a refusal, a blank message should give the general sentence and a real one should be shown word for word, with the master page following in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one UPI complaint. The constructor copies the complaint's identifiers from
  * the passed record, and each time the page appears it asks the data service for that complaint's
- * status. When the reply code is "000" it fills the labels; otherwise it alerts and resets the app
- * to the master page. Any exception takes the same alert-and-reset path.
+ * status. When the reply code is "000" it fills the labels, with "Not available" for any blank
+ * value; otherwise it alerts and resets the app to the master page. Any exception takes the same
+ * alert-and-reset path, and so does a record with no identifier, for which no request is sent.
  */
 using System;
 using PrineRo.DataService;
@@ -54,6 +55,15 @@
 
                 base.OnAppearing();
 
+                // With no identifier at all there is nothing to look the complaint up by, so the
+                // service is not asked.
+                if (!HasComplaintIdentifier())
+                {
+                    await this.DisplayAlert(FinUPIData.BankName, "This complaint has no reference to look it up by.", FinUPIData.msgOK);
+                    App.current.MainPage = new NavigationPage(new PrineRo.Views.MasterViews.MasterMainPage());
+                    return;
+                }
+
                 // The loader is hidden after the call returns or, if the call throws, in the catch
                 // block.
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Processing...");
@@ -66,15 +76,18 @@
 
                 if (json.ResponseCode.Equals("000"))
                 {
-                    personname.Text = json.CustomerName;
-                    transdate.Text = complaintdate;
-                    remark.Text = json.Remarks;
-                    crnno.Text = json.CRNNumber;
-                    status.Text = json.ComplaintMessage;
+                    // A success code does not promise that every value is filled in.
+                    personname.Text = ValueOrNotAvailable(json.CustomerName);
+                    transdate.Text = ValueOrNotAvailable(complaintdate);
+                    remark.Text = ValueOrNotAvailable(json.Remarks);
+                    crnno.Text = ValueOrNotAvailable(json.CRNNumber);
+                    status.Text = ValueOrNotAvailable(json.ComplaintMessage);
                 }
                 else
                 {
-                    await this.DisplayAlert(FinUPIData.BankName, json.ResponseMessage, FinUPIData.msgOK);
+                    // A refusal without a message would otherwise show an empty alert.
+                    string message = string.IsNullOrWhiteSpace(json.ResponseMessage) ? "Something went wrong!!" : json.ResponseMessage;
+                    await this.DisplayAlert(FinUPIData.BankName, message, FinUPIData.msgOK);
                     // Setting a new main page drops this page and its navigation stack.
                     App.current.MainPage = new NavigationPage(new PrineRo.Views.MasterViews.MasterMainPage());
                 }
@@ -87,5 +100,19 @@
                 App.current.MainPage = new NavigationPage(new PrineRo.Views.MasterViews.MasterMainPage());
             }
         }
+
+        // True when the record carried at least one value that can point to the complaint.
+        private bool HasComplaintIdentifier()
+        {
+            return !string.IsNullOrWhiteSpace(transactionId)
+                || !string.IsNullOrWhiteSpace(MessageId)
+                || !string.IsNullOrWhiteSpace(CustomerRefNo);
+        }
+
+        // Turns a blank value into a visible placeholder; any other value is returned unchanged.
+        private static string ValueOrNotAvailable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "Not available" : value;
+        }
     }
 }
